While a data download is running, the dialog still reacts to the user. The item list, the select-all box and the incremental/full choice can all be altered, and the window can be closed from its title bar although the close button is disabled. Altering the ticks can change what gets downloaded, or break the run partway.

A run should download exactly the items that were checked when it was started. Until it ends, those choices should be unavailable and the user should not be able to close the window. Windows shutting down must not be held up.

When a run starts, the handler sets the wait cursor and disables only btnDown and btnClose. Everything else stays live: rbIncre, rbAll, clbItems and cbSelectAll. That would be harmless if the handler blocked the window completely, but the run reports progress through ShowLog, which probably pumps messages so that each new line gets painted. Any pumping also delivers clicks and keystrokes, so the user can act on the form in the middle of the handler.

The item list is where this does damage. progressBar1.Maximum is read from clbItems.CheckedItems.Count only when the loop is about to begin, and the foreach then walks clbItems.CheckedItems itself, not a copy. The set of items is therefore not fixed by the click on the start button. It is whatever the list holds at that later moment, and it can go on changing between passes, because every pass calls ShowLog before its download.

Take a run started with 货号, 款号 and 颜色 checked. If the user unticks 颜色 while the preparation messages are being pumped, Maximum becomes 2 and 颜色 is silently skipped. If the user clears everything at that point, Maximum is 0, the loop body never runs and failed stays 0, which the code after the loop probably treats as complete success. If a fourth item is ticked once the loop is under way, the enumeration most likely stops with an InvalidOperationException, raised by the foreach and not by a single download, so the rest of the run is lost. With the names copied at the click, Maximum is 3 in all of these cases and the loop visits those three names.

So the first part is to copy the checked names into a string array before anything can pump, and to use that array for both the progress maximum and the loop. The entries are already the display strings, so CopyTo into a string array fits and the ToString call is no longer needed. The loop variable keeps the name that the body already uses, so the body itself can stay as it is.

The copy alone would give the right result but leave a misleading dialog: ticks would still move and have no effect on the run in progress. The second part is therefore to disable the two radio buttons, the list and the select-all box along with the two buttons. Disabling alone would also protect the list, but only as long as every control that can alter it is remembered, so I prefer that the run does not depend on it. Moving the download to a background thread would remove the pumping altogether, but that is a much larger redesign, and the download classes would have to be checked for it first.

The start and the finally block have to stay mirror images, so one method taking a bool is better than two growing lists of assignments. It also sets the cursor and a field recording that a run is active. Because the finally block calls it with false, an early return or an exception still brings every control back and clears the field.

Closing needs separate handling. Disabling btnClose does nothing about the title bar or Alt+F4, so the window can go away while the handler is still working with its controls. I override OnFormClosing and cancel when a run is active and CloseReason is UserClosing. Other reasons, such as WindowsShutDown or ApplicationExitCall, are not cancelled, since a download should not hold up the machine or the program's own exit. The base call stays, so FormClosing handlers are still raised. With no run active, the override cancels nothing.

The login forms and the main form's menu create this dialog with its parameterless constructor, and the tests call the static DownItem with names such as 库存; neither needs to change. A test for this should check that the items checked at the start are the ones processed even when the list changes meanwhile, that all six controls are enabled again after a failing run, and that a user close is refused only during a run while a shutdown goes through.

@@ -37,6 +37,9 @@
         private ProgressBar progressBar1;
         private Button btnDown;
         private Button btnClose;
+
+        // True from the start of a download run until its finally block.
+        private bool isDowning = false;
 
         public DataDownForm()
         {
@@ -102,9 +105,12 @@
             string store = XmlAppConfig.StoreId.ToUpper();
             bool isAll = rbAll.Checked;
 
-            this.Cursor = Cursors.WaitCursor;
-            btnDown.Enabled = false;
-            btnClose.Enabled = false;
+            // The checked names are copied before the first ShowLog pumps messages, so the run
+            // works on what was checked when the button was clicked.
+            string[] names = new string[clbItems.CheckedItems.Count];
+            clbItems.CheckedItems.CopyTo(names, 0);
+
+            SetDowning(true);
             lbLog.Items.Clear();
             try
             {
@@ -140,12 +146,11 @@
                 progressBar1.Minimum = 0;
                 // One progress step per checked item, e.g. 17 checked items give a maximum of 17
                 // and one step after each, whether it succeeded or not.
-                progressBar1.Maximum = clbItems.CheckedItems.Count;
+                progressBar1.Maximum = names.Length;
                 progressBar1.Value = 0;
                 int failed = 0;
-                foreach (object item in clbItems.CheckedItems)
-                {
-                    string name = item.ToString();
+                foreach (string name in names)
+                {
                     ShowLog("正在下载" + name + "......");
                     bool ok;
                     try
@@ -182,9 +187,7 @@
             finally
             {
                 // Runs on the early return after a failed connection as well.
-                btnDown.Enabled = true;
-                btnClose.Enabled = true;
-                this.Cursor = Cursors.Default;
+                SetDowning(false);
             }
         }
 
@@ -201,6 +204,34 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 下载开始(true)或结束(false)时切换界面状态
+        /// </summary>
+        private void SetDowning(bool downing)
+        {
+            // ShowLog pumps messages during the run, so every control that could change or
+            // restart it stays disabled until the run ends.
+            isDowning = downing;
+            rbIncre.Enabled = !downing;
+            rbAll.Enabled = !downing;
+            clbItems.Enabled = !downing;
+            cbSelectAll.Enabled = !downing;
+            btnDown.Enabled = !downing;
+            btnClose.Enabled = !downing;
+            this.Cursor = downing ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 still work while btnClose is disabled. Only a close by
+            // the user is refused; a Windows shutdown or application exit goes through.
+            if (isDowning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows 窗体设计器生成的代码
